Project tags can hold the same tag several times. Typing "mesh; curve; Mesh" stores all three entries, and a project that already has repeats shows them all in the tags field. For places that publish tags as labels, repeats are only noise. A tags aspect should be able to opt out of repeats: when it does, a tag equal to an earlier one, ignoring letter case, is left out of the shown text, the stored tags and the modified check, and the first spelling and the order are kept. Aspects that do not opt out must behave exactly as today.

The aspect moves tags between one edited string and the list on the project identity. Three overrides do that: one joins the project's tags into the shown text, one turns Value into the stored array, and one compares the two to decide whether the field is modified. All three go through GetTags, which trims each entry and filters out those that are blank. Nothing in that query looks at whether a tag has already appeared, so a repeat survives in every direction.

With Value set to "mesh; curve; Mesh", the present write stores mesh, curve, Mesh. Reading that list back gives "mesh;curve;Mesh". Blank entries are already treated as typing noise and cleaned away, yet a repeated tag, which carries just as little information for a label, has no such treatment, and a derived aspect has no simple switch for it. It would have to override all three methods and keep them in agreement.

That agreement is the main thing to get right. If only the write dropped repeats, the project would hold mesh, curve while Value still read "mesh; curve; Mesh", and the comparison would report a modification straight after saving. So the filter has to sit in one place that the read, the write and the comparison all use. I put it in a private GetEffectiveTags with the same pair of overloads as GetTags, one for a string and one for a sequence, and point the three overrides at it.

I don't want to put the filter into GetTags itself. It is static and protected, so it can't consult an option on the instance, and a derived class may probably call it and expect every entry back. MainPublisherVM has a BIdTags class deriving from this aspect, and it has to keep compiling and behaving as it does now. Hence the switch is a protected virtual property, AllowRepeatedTags, that returns true by default. An extra constructor parameter would also work, but a base class may read the project's value during construction, before a field set from that parameter is ready. An expression-bodied override has no such ordering problem.

For equality I choose an ordinal comparison that ignores case, since "mesh" and "Mesh" are the same label to a reader and culture rules have no place in an identifier. The comparison of the two sequences itself stays case-sensitive, because SequenceEqual is still called without a comparer. Someone who changes the only entry from "Mesh" to "mesh" therefore still gets a modified field and can save the new spelling.

Order matters here, because the modified check walks both sequences in step. LINQ's Distinct is documented as returning an unordered sequence, so I prefer a short iterator with a HashSet that yields each tag the first time it is met. Since it is an iterator, the set is created anew on each enumeration, and going through the result twice gives the same tags. With the default setting the set is never consulted and every entry from GetTags passes through in the same order.

With repeats disallowed, Value "mesh; curve; Mesh" stores mesh, curve. If the project already holds mesh, curve, the present check says modified for that Value, and the new one says unmodified. One consequence deserves stating: a project that already holds mesh, Mesh shows "mesh" and isn't flagged, so its stored repeat stays until a write happens. Blank entries in a stored project already work that way, and opening a project shouldn't mark it dirty on its own.

Tests should pin down the default first: repeats are read, written and compared as they are now. Then, for a derived aspect that returns false, they should cover a case-only repeat, the first spelling winning, the order of the remaining tags, a repeat appearing only after trimming, and an unmodified result after a write. A case-only change to a single tag should still count as modified.

@@ -1,6 +1,7 @@
 using Rhino.Runtime.Code.Editor.Models;
 using Rhino.Runtime.Code.Projects;
 using Rhino.Runtime.Code.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,14 @@
     /// </summary>
     protected static readonly char s_separator = ';';
     protected static readonly Regex s_regex = new("^[A-Za-z0-9-_]+$");
+    // tags that differ only in letter case are repeats of each other
+    static readonly StringComparer s_tagComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Whether the same tag may appear more than once. When false, only the first occurrence
+    /// of a tag, ignoring letter case, is shown, stored and compared.
+    /// </summary>
+    protected virtual bool AllowRepeatedTags => true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BuildTagsAspect"/> type.
@@ -24,15 +33,16 @@
     /// <param name="tip">The message pop-up aspect used to pop up input tips.</param>
     public BuildTagsAspect(IMessageTipAspect tip) : base(tip) { }
     /// <summary>
-    /// Normalised on read, so the shown text never contains blank entries from the project.
+    /// Normalised on read, so the shown text never contains blank entries from the project,
+    /// nor repeated ones when <see cref="AllowRepeatedTags"/> is false.
     /// </summary>
-    protected override string GetValueFromProject(IProject project) => string.Join(s_separator.ToString(), GetTags(project.Identity.Tags));
+    protected override string GetValueFromProject(IProject project) => string.Join(s_separator.ToString(), GetEffectiveTags(project.Identity.Tags));
 
-    // split in case we have whitespace and empty entries
-    protected override void SetValueToProject(IProject project) => project.Identity.Tags = GetTags(Value).ToArray();
+    // split in case we have whitespace, empty entries and unwanted repeats
+    protected override void SetValueToProject(IProject project) => project.Identity.Tags = GetEffectiveTags(Value).ToArray();
 
-    // match in case we have user input whitespace and empty entries
-    protected override bool GetModifiedFromProject(IProject project) => !GetTags(project.Identity.Tags).SequenceEqual(GetTags(Value));
+    // match in case we have user input whitespace, empty entries and unwanted repeats
+    protected override bool GetModifiedFromProject(IProject project) => !GetEffectiveTags(project.Identity.Tags).SequenceEqual(GetEffectiveTags(Value));
 
     /// <summary>
     /// Try to validate a string input.
@@ -66,5 +76,20 @@
       let trim = t.Trim()
       where !string.IsNullOrWhiteSpace(trim)
       select trim;
+
+    IEnumerable<string> GetEffectiveTags(string tags) => GetEffectiveTags(tags.Split(s_separator));
+    /// <summary>
+    /// Same as GetTags, but leaves out repeats when they are not allowed. The first spelling
+    /// of a tag is kept, in its original position.
+    /// </summary>
+    IEnumerable<string> GetEffectiveTags(IEnumerable<string> tags)
+    {
+      var seen = new HashSet<string>(s_tagComparer);
+      foreach (var tag in GetTags(tags))
+      {
+        if (AllowRepeatedTags || seen.Add(tag))
+          yield return tag;
+      }
+    }
   }
 }
